When a profile document carries a $type that no registered subtype matches, conversion quietly produces a plain AttendantOperatorProfileDataContract. The result looks the same as one from a document with no $type at all, so a caller cannot notice a missing registration or a kind of profile it does not know yet. Callers should be able to read the unmatched name from the converted object through a read-only UnregisteredTypeName, null when there is nothing to report. The debug text should mention the name when there is one. Which object gets built, and the JSON written from it, should stay as they are.

ConvertFromJson reads the document's type name into a local, looks it up among the registered factories and, if it finds one, hands the document over. In every other case it ends in the same constructor call. Two quite different situations meet there: the document had no type name, or it had one that nobody registered. The name is known at that moment, but it is only a local variable, so it is gone when the method returns. That is the whole cause of the gap.

This matters because the fallback is silent. Any fields a more specific profile would have carried are probably not picked up by the plain type, and the caller gets an object that looks complete. The single-profile response and the items of the profile list are both built through this class's factory methods, so a forgotten registration affects both without a hint. Someone looking into it would have to go back to the raw response text.

I considered throwing when the name is unmatched, but that would break callers who rightly accept the plain object today, and it would turn a new profile kind on the server into a failure on the client. Another route is a question on the registration side, asking whether a name is known. That only helps a caller who already has the name, and the name is exactly what is missing after conversion. Keeping it on the instance answers the question where it comes up, and it works for every item of a list separately.

So the fallback path keeps the built object in a local, stores the type name in a private field and returns the object. No branch is needed: if the document has no type name, the local is null and null is stored, which is what the property should report. The lookup and its condition stay as they are, and a matched document still leaves through the factory before the new assignment is reached, so a registered subtype reports null as well. The property has only a getter, since the value is a fact about how the object came to be and not something a caller should edit.

Take a document whose only entry is a $type of "example:shiftProfile", with nothing registered under that name. Today it gives a plain instance whose debug text should read [AttendantOperatorProfileDataContract: ConfigurationId='<not set>'], and an empty document gives the very same text. Afterwards the first one has UnregisteredTypeName equal to "example:shiftProfile" and prints [AttendantOperatorProfileDataContract: ConfigurationId='<not set>', UnregisteredTypeName='example:shiftProfile'], while the empty document has null there and prints what it prints today.

One case needs careful wording. A server may send the plain profile's own type name, and unless somebody registers that name it is unmatched too, although the plain object is the right result. I therefore do not want a name or a comment that calls the value an error or an unknown type. It says only that no factory was registered for it, and the property's documentation spells this case out so that a caller does not treat every non-null value as a fault.

The new field must not leak into what is sent. It gets no DataMember attribute, unlike the configuration id, so the data contract serializer passes it by, and I leave the writing of JSON members alone. Registration timing is the other subtlety: the value records the lookup as it was during conversion, so registering a subtype later does not alter objects that already exist. The documentation should say that as well, because the natural reaction to seeing a name there is to register it and look again.

A test should pin down four conversions: no type name gives null, an unmatched name comes back exactly, a name with a registered factory returns that factory's object with null, and an instance made with the public constructor also has null. For the debug text, it is worth checking both the unchanged form and the one with the extra part. A last check should compare the JSON written from two plain profiles that differ only in having had an unmatched name, to confirm that this property adds nothing to the output.

@@ -26,6 +26,11 @@
         /// Distinguishes an unassigned configuration id from one explicitly set to null.
         /// </summary>
         private bool _ConfigurationIdHasValue;
+        /// <summary>
+        /// The $type for which no factory was registered when this instance was converted, or null.
+        /// Deliberately not a data member: it describes the conversion, not the profile.
+        /// </summary>
+        private string _UnregisteredTypeName;
 
         #endregion Members
 
@@ -75,6 +80,18 @@
         }
         public bool ConfigurationIdHasValue { get { return _ConfigurationIdHasValue; } }
 
+        /// <summary>
+        /// Gets the $type of the JSON document this instance was converted from, if no subtype was
+        /// registered under that name; otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// A value here is not necessarily a fault: a document that names the plain profile type
+        /// itself is reported too, unless that name is registered. The value reflects the
+        /// registrations at the time of the conversion; registering a subtype later does not
+        /// change it.
+        /// </remarks>
+        public string UnregisteredTypeName { get { return _UnregisteredTypeName; } }
+
         #endregion Public Properties
 
         #region Private Methods
@@ -121,7 +138,12 @@
             string typeName = json.GetTypeNameOrNull();
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
                 return factory(json);
-            return new AttendantOperatorProfileDataContract(json);
+
+            // Keep the unmatched name, so that this fallback can be told apart from a document
+            // without a $type. In the latter case the name is null.
+            var profile = new AttendantOperatorProfileDataContract(json);
+            profile._UnregisteredTypeName = typeName;
+            return profile;
         }
 
         /// <summary>
@@ -151,9 +173,11 @@
         public override string ToString()
         {
             // An unassigned value prints "<not set>"; an assigned null prints empty.
+            // The unregistered type name is mentioned only when there is one.
             return
                 "[AttendantOperatorProfileDataContract: " +
                     @"ConfigurationId='" + (_ConfigurationIdHasValue ? Convert.ToString(_ConfigurationId) : "<not set>") + @"'" +
+                    (_UnregisteredTypeName != null ? @", UnregisteredTypeName='" + _UnregisteredTypeName + @"'" : string.Empty) +
                 "]";
         }
 
